On the work-order assignment view, a work order can only be moved between the available list and the selected list by clicking a button. Anyone working through many orders has to leave the keyboard for every move. Let the keyboard do it too: Enter in the available list should select the highlighted work order, and Delete in the selected list should take it back out, with exactly the result the matching button gives. Holding a key down must move only one order, and combinations with Ctrl, Shift or Alt should stay free. The buttons must keep working as they do.

The view has two list boxes, lbxWo and lbxSelectedWo, and each has one click handler that does the moving. The constructor only calls InitializeComponent, so this class attaches nothing to the lists themselves. The move logic sits directly inside btnWo_Click and btnSelectedWo_Click, so a click is the only thing here that starts it. Arrow keys can change the highlight in a list box, but acting on that highlight means going to the button each time.

The two moves need to be reachable from a second trigger without being written twice. I give each its own method, AddHighlightedWorkOrder and RemoveHighlightedWorkOrder, which take over the present handler bodies unchanged. The click handlers become one-line calls, and the key handlers call the same methods. That way the key and the button cannot drift apart, including the DataContext check at the top: a wrong DataContext raises the same ValidationException whichever way the user asks. Calling the click handlers from the key handlers with made-up arguments would also work, but it would hide that the move has nothing to do with a click.

I attach the handlers in the constructor, after InitializeComponent, because the named list boxes are only assigned by then. The main form creates this view with the parameterless constructor and passes a new AppointTaskViewModel beside it, so the constructor's signature stays as it is and the keys are there without any setup by the caller. Double-clicking an item was the other candidate, but a double click on the list's scroll bar would raise the same event and need filtering, and it would still keep the user on the mouse.

I choose KeyDown over PreviewKeyDown on purpose. KeyDown bubbles, so a control inside an item that uses the key itself gets it first and marks it handled, and then the list handler is not called. With the preview event, a focused button inside an item could see its Enter taken away by the list. A list box leaves Enter unhandled unless it is told to accept returns, so Enter should reach the handler; whether the markup changes that setting still has to be checked.

Auto-repeat is the case that can do harm. The available list is reloaded by the view model after a move, and if that reload finishes late, the same order could still be highlighted when the next repeat arrives and be added again. So a repeat does not move anything. It is still marked handled, since otherwise a held Enter could go on to a default button in the surrounding window. The price is that a plain Enter in the available list never reaches such a button, even with nothing highlighted, which I find easier to predict than a key whose meaning depends on the highlight. With no highlight the shared method has to cope just as it already must for a button click.

Take an available list with one order highlighted. Enter today leads to no call in this class; afterwards the first KeyDown, with IsRepeat false, runs AddHighlightedWorkOrder once, and later ones with IsRepeat true run nothing. Take Ctrl+Delete in the selected list: today nothing here reacts, and afterwards Modifiers is Control, not None, so the event passes on unhandled. Plain Delete there runs RemoveHighlightedWorkOrder.

The opening comment says that each button handler does the moving, which would be only half the story, so it has to mention the keys. A test should pin down that Enter and the first button leave the same selected list, that Delete and the second button do too, that a repeated key event moves nothing, and that a modified key is left unhandled. Enter in the selected list and Delete in the available list should have no effect of their own.

@@ -1,14 +1,15 @@
 /*
  * Code-behind for a work-order assignment view that moves work orders between an available list
- * and a selected list, both held by the AppointTaskViewModel set as DataContext. Each button
- * handler takes the item highlighted in its list box and adds it to or removes it from
- * SelWorkOrderItems. It then asks the view model to lay out the selected list again and to reload
- * the available work orders.
+ * and a selected list, both held by the AppointTaskViewModel set as DataContext. Each button, or
+ * its key (Enter in the available list, Delete in the selected list), takes the item highlighted
+ * in its list box and adds it to or removes it from SelWorkOrderItems. It then asks the view model
+ * to lay out the selected list again and to reload the available work orders.
  */
 using CYVIVO.Domain.Validation;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CYVIVO.MetaModel;
 using CYVIVO.Wpf.MES.ProductionNotes.MainUIs.ViewModels;
 using CYVIVO.Wpf.MES.ProductionNotes.ProduceTaskUIs;
@@ -23,9 +24,27 @@
     public partial class AppointTaskForm : UserControl {
         public AppointTaskForm() {
             InitializeComponent();
+
+            this.lbxWo.KeyDown += lbxWo_KeyDown;
+            this.lbxSelectedWo.KeyDown += lbxSelectedWo_KeyDown;
         }
 
         private void btnWo_Click(object sender, RoutedEventArgs e) {
+            AddHighlightedWorkOrder();
+        }
+
+        private void lbxWo_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Enter && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+
+                // Holding the key down must not add the same work order again.
+                if (!e.IsRepeat) {
+                    AddHighlightedWorkOrder();
+                }
+            }
+        }
+
+        private void AddHighlightedWorkOrder() {
             var viewModel = this.DataContext as AppointTaskViewModel;
             if (viewModel == null) {
                 throw new ValidationException("数据异常，请重新打开页面。".L10N());
@@ -45,6 +64,21 @@
         }
 
         private void btnSelectedWo_Click(object sender, RoutedEventArgs e) {
+            RemoveHighlightedWorkOrder();
+        }
+
+        private void lbxSelectedWo_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None) {
+                e.Handled = true;
+
+                // Holding the key down must not empty the list.
+                if (!e.IsRepeat) {
+                    RemoveHighlightedWorkOrder();
+                }
+            }
+        }
+
+        private void RemoveHighlightedWorkOrder() {
             var viewModel = this.DataContext as AppointTaskViewModel;
             if (viewModel == null) {
                 throw new ValidationException("数据异常，请重新打开页面。".L10N());
